Font family lists recognise only single quotes. A name in double quotes, such as "Times New Roman", is not treated as quoted at all, so it never matches the real font. CSS allows both forms, and both should give the same family name. A name whose opening quote is never closed, or a double-quoted name followed by stray text, should make the whole list invalid, without reading past the end of the value.

The quoted branch in ReadFamilyName is entered only when input[position] is a single quote, and its loop looks for that same literal character. A double quote fails the test and the entry goes on to be handled as an unquoted run of words. There the quote characters are probably copied into the name like any other character, and a comma between the quotes probably ends the entry early. CSS gives the two quote characters equal standing, so the cause is simply that the branch has one of them hard-coded.

The same loop has a second weakness. Its condition evaluates input[position] before the body checks position < ngth. For the value 'Arial with no closing quote, the length is 6. After the last letter is copied, position is 6 and the condition reads input[6] before the bound is consulted. Whether that throws or yields some filler character depends on the indexer of ParseInput, which still has to be checked. The intent of the else arm is clear, though: restore position and fail the entry. Since double quotes are about to go through this loop too, I want the bound tested first, so that the result no longer depends on the indexer.

I remember the opening character in a local named quote, enter the branch for either kind, and let only that same character close the name. Accepting any quote as the closer would be shorter, but it would cut "Children's Hand" at the apostrophe. Stripping double quotes after the unquoted path has run is no better, because by then a comma inside the name has probably already split it. A separate branch for double quotes would only duplicate the loop and the check that follows it.

With "Courier New" in double quotes, 13 characters long, the present test is false at position 0 and the quoted branch is skipped. With the new lines quote is the double quote, the loop copies Courier New and stops at position 12, and the name comes out without its quotes, just as the single-quoted spelling does. For 'Arial the loop now stops when position reaches 6, position goes back to 0 and the entry returns null. A lone quote character ends the same way, with position 1 equal to the length. A properly closed single-quoted name goes through the same steps as before.

One effect deserves attention: a double-quoted name now falls under the rule that only a comma or the end may follow the closing quote, so malformed values that used to slip through as odd names will invalidate the list. That matches how single quotes are treated, and I think it is right. The header comment should say that both quotes are accepted, and that the generic keywords apply to unquoted names. Tests should pin down both quote kinds giving equal names, a comma and the other quote character inside a quoted name, a missing closing quote of each kind, and stray text after a closing double quote.

@@ -1,9 +1,10 @@
 /*
  * Parses a comma-separated font family list. Parse first lets TryReadInherit handle inherit, then
  * Read walks the input, calling ReadFamilyName for each entry and skipping the comma after it. Any
- * entry that fails makes the whole list fail. ReadFamilyName accepts a quoted name or an unquoted
- * run of words; the five generic family keywords map to shared map values, and other names become
- * strings. A stored list also sets the DefinesValue flag on the node.
+ * entry that fails makes the whole list fail. ReadFamilyName accepts a name in single or double
+ * quotes, closed by the same quote that opened it, or an unquoted run of words; the five generic
+ * family keywords map to shared map values when unquoted, and other names become strings. A stored
+ * list also sets the DefinesValue flag on the node.
  */
 using System.Text;
 using System.Xml;
@@ -110,18 +111,22 @@
             StringBuilder stb = new StringBuilder();
             int ngth = input.Length;
             int stpos = position;
-            // Quoted form: characters up to the closing single quote are copied as they are,
-            // spaces included.
-            if (input[position] == '\'') {
+            // Quoted form: a single or a double quote may open the name, and only the same
+            // character closes it. Everything in between is copied as it is, including spaces,
+            // commas and the other kind of quote.
+            char quote = input[position];
+            if (quote == '\'' || quote == '"') {
                 position++;
-                while (input[position] != '\'') {
-                    if (position < ngth) {
-                        _ = stb.Append(input[position++]);
-                    }
-                    else {
-                        position = stpos;
-                        return null;
-                    }
+                // The bound is tested before the character is read, so a name without its closing
+                // quote stops at the end of the input.
+                while (position < ngth && input[position] != quote) {
+                    _ = stb.Append(input[position++]);
+                }
+
+                // No closing quote was found: the entry fails.
+                if (position >= ngth) {
+                    position = stpos;
+                    return null;
                 }
 
                 position++;
